Any compiler warning makes CompileCode behave as if the build failed. A snippet that compiles cleanly but has, say, an unused variable gets its warning printed like an error. "Done!" never appears and the referenced assemblies are not copied next to the output. Warnings should be reported as warnings and should not block a successful build. Callers who want the old strictness should be able to opt into treating warnings as errors.

Today CompileCode decides between failure and success on `results.Errors.Count > 0`. The collection returned by `CompileAssemblyFromSource` holds warnings as well as errors, each marked by `IsWarning`, so that test is too coarse. Take source with an unused local variable, which the compiler reports only as a warning. The present lines print "Line number N, Error Number: …" for it, skip "Done!", and, for a disk build, never reach the loop that copies referenced assemblies into the output directory. The assembly itself was written, so the caller ends up with a half-deployed output and a console message that reads like an error.

I want the branch to use `results.Errors.HasErrors`. Error lines keep their exact current wording so the output for real failures does not change. Warnings get their own wording, "Warning at line number N, Warning Number: …", so they cannot be mistaken for errors. In the failure branch, warnings are appended after the error lines. In the success branch, they are printed before "Done!" and the copy step still runs. For the same unused-variable snippet, the new lines print one warning entry, then "Done!", and copy any referenced files that exist on disk. A build with errors and no warnings prints exactly the same string as before, because the appended warning text is empty.

Some callers probably rely on the strict behaviour. For them I expose `TreatWarningsAsErrors` as a property that reads and writes `_parameters.TreatWarningsAsErrors`, instead of adding a constructor parameter. That way the existing three-argument constructor calls stay as they are. With the property set, the compiler itself reports the warnings as errors with `IsWarning` false, so they go through the error formatting and the failure branch. I prefer letting the compiler do this over re-implementing the rule in CompileCode by filtering on `IsWarning` myself. The compiler's own flag also probably stops it from emitting the assembly, which is what strict callers would expect anyway. The default of `CompilerParameters.TreatWarningsAsErrors` is false, so not touching the property gives the new lenient behaviour.

Warning formatting goes into a small private static helper. Both branches need it, and the error loop should not grow a second accumulator. Inside the existing error loop, warnings are skipped with `continue`. One visible difference is ordering: diagnostics used to appear in compiler order, and now all errors come first, followed by all warnings. I think that is an improvement rather than a regression. The comment above the error loop needs a sentence saying where warnings now go.

A test should compile a snippet that only triggers a warning to a disk location with a file reference added, and check that the returned results contain no errors. It should also check that the referenced file has been copied beside the output. A second case with `TreatWarningsAsErrors = true` on the same snippet should report `HasErrors` and leave the copy step unexecuted. The existing in-memory and disk cases with clean code must behave as they do now.

@@ -25,6 +25,30 @@
 			_parameters.GenerateInMemory = location == Location.Memory;
         }
 
+        // When set, the compiler reports warnings as errors and the build fails on them; by
+        // default warnings are printed but do not stop a successful build.
+        public bool TreatWarningsAsErrors
+        {
+            get { return _parameters.TreatWarningsAsErrors; }
+            set { _parameters.TreatWarningsAsErrors = value; }
+        }
+
+        private static string FormatWarnings(CompilerErrorCollection diagnostics)
+        {
+            string warnings = "";
+            foreach (CompilerError warning in diagnostics)
+            {
+                if (!warning.IsWarning)
+                    continue;
+
+                warnings += "Warning at line number " + warning.Line +
+                            ", Warning Number: " + warning.ErrorNumber +
+                            ", '" + warning.ErrorText + ";" +
+                            Environment.NewLine + Environment.NewLine;
+            }
+            return warnings;
+        }
+
         public void AddAssemblyReference(string dllPath)
         {
             _parameters.ReferencedAssemblies.Add(dllPath);
@@ -33,23 +57,29 @@
         public CompilerResults CompileCode(string code)
         {
             CompilerResults results = _codeProvider.CompileAssemblyFromSource(_parameters, code);
-            if (results.Errors.Count > 0)
+            if (results.Errors.HasErrors)
             {
                 string errors = "";
                 foreach (CompilerError error in results.Errors)
                 {
                     // Each error contributes its line, error number and message, followed by a
-                    // blank line.
+                    // blank line. Warnings are listed after all errors.
+                    if (error.IsWarning)
+                        continue;
+
                     errors += "Line number " + error.Line +
                               ", Error Number: " + error.ErrorNumber +
                               ", '" + error.ErrorText + ";" +
                               Environment.NewLine + Environment.NewLine;
                 }
 
-                Console.WriteLine(errors);
+                Console.WriteLine(errors + FormatWarnings(results.Errors));
             }
             else
             {
+                if (results.Errors.HasWarnings)
+                    Console.WriteLine(FormatWarnings(results.Errors));
+
                 Console.WriteLine("Done!");
 
                 // Runs only for an on-disk build; a reference is copied only when its path names
